When conversion setup for PE320 fails, the exception says only "Duplicate conversion factor found." With 42 mappings in the list, a maintainer has to compare the keys by eye to find the bad one, and can easily miss that there are several.

The failure should say which product it concerns and list every rejected mapping, with both the incoming code and the toner name it was meant to reach. The message should still begin with the present sentence, and the exception type, the mappings, their order and their factors should stay as they are. The comments should match.

InitializeConversionFactors makes 42 calls to AddConversionFactor inside an array initializer, asks whether the resulting array contains false, and throws if it does. At that point the only information left is a row of booleans, and even that is collapsed to a single yes or no. The thrown text is fixed, so it is the same whichever of the 42 calls failed, and the same whether one failed or ten.

The comment above the throw admits this: it says the message does not name the failing key and tells the reader to compare the listed keys. That is slow work on strings such as "TPE-5R129", "TPE-5R119" and "TPE-5R132", which differ by a character or two. Someone who finds one duplicate has no way to know whether it was the only one until they run setup again.

The cause is that the result is separated from its arguments. AddConversionFactor returns only success or failure, and the code and toner name that went into the call are not kept with it. The remedy is to capture the pair at the moment the call reports failure, while both strings are still in hand.

So I put a small private method, MapCode, around AddConversionFactor. It passes the incoming code and the toner name through with the factor 1 and the final true that every present call uses. It returns null when the mapping is accepted and a short description of the pair when it is not. The array then holds strings instead of booleans, and filtering out the nulls leaves exactly the failures.

Another way would be to keep the boolean array and look up the index of each false in a second list of keys. That needs two lists of 42 entries kept in the same order, which invites the kind of mistake this check exists to catch. Throwing from inside the helper at the first rejection would be shorter, but it would report one failure per run and skip the later calls, which the present code deliberately does not do.

A dictionary literal from code to toner name is tempting as well, but a repeated key there would fail in the dictionary itself, before AddConversionFactor had a chance to judge it, and with a different exception. Keeping one call per mapping inside an array initializer preserves the current evaluation: all the calls run, in the listed order, before anything is checked.

Thirteen of the mappings use the same constant for both arguments, for example Toners._P_74225 mapped to itself. The repetition is harmless but hard to check by eye, because a slip between two similar constants looks almost like an intended line. I give those a second helper, MapOwnName, which takes the name once and hands it to MapCode twice. The other 29 pass a literal such as "TPE-5B017" along with a constant, and they keep both arguments.

Take a run in which only the mapping for "TPE-5Z114" is rejected. Under the present lines the array holds 41 times true and one false, Contains(false) is true, and the text is "Duplicate conversion factor found." Under the new lines one description survives the filter and the text becomes "Duplicate conversion factor found. Rejected in PE320: 'TPE-5Z114' -> '5Z114 P-72764'".

Now take a run where both "P-74225" and "UP-93-978" are rejected. The present lines give the identical short sentence again. The new lines give the same opening followed by "'P-74225' -> 'P-74225', 'UP-93-978' -> '5A659 P-73663'", in listing order. When nothing is rejected, both versions finish without throwing, having made the same 42 calls with the same arguments.

I quote each string because many toner names contain a space, and an unquoted list of pairs would be awkward to split by eye. Showing the target as well as the code matters when the same code is entered twice with different toners: the second entry is probably the one refused, and its target tells the maintainer which line to look at. Naming the product helps because the opening sentence alone does not say whose setup failed.

The exception stays a plain Exception and its message still opens with the existing sentence, so a handler that catches that type or looks for that opening keeps working. Code that compares the whole message for equality would notice the longer text. I think that is unlikely, but it is the one visible difference and worth checking before release.

Nothing in the Toners table changes value or accessibility. That matters because the formulation settings for PE320 read Toners._P_74225 as the binder name, and the family factory creates the product with its parameterless constructor. Both helpers are private and hold no state, so it makes no difference whether the base runs this setup during construction or later.

Several comments need to move with the code. The opening file comment says only that setup throws, so it should say that the failures are named. The method summary describes Contains(false), which goes away. The notes in Toners should point to the helper that suits each kind of name, and should warn that a self-mapped string is also the incoming code: editing it keeps ingredient and target aligned, but it also changes which code is recognised.

A test should pin down two things. Normal setup of the product must complete without an exception, with "TPE-5B017" still resolving to "5B017 P-73267" and "HF-016-1008B" to itself. If the base can be prepared so that two codes are already taken, setup must throw once, with the original sentence first and both pairs in listing order. Whether the base allows that preparation still has to be checked; if it does not, temporarily repeating two lines by hand shows the same behaviour.

@@ -5,7 +5,8 @@
  * same toner names. The nested Toners class holds the name strings that tie these together, so an
  * ingredient key, a conversion target and the settings' binder name all use one constant. Each of
  * the 42 constants is added exactly once as an ingredient and exactly once as a conversion target,
- * and conversion setup throws if any mapping call reports failure.
+ * and conversion setup throws if any mapping call reports failure. That exception lists every
+ * rejected mapping with its incoming code and its toner name.
  */
 using JALRILIX.Common.Entities;
 using JALRILIX.Common.Engines;
@@ -109,71 +110,92 @@
         }
 
         /// <summary>
-        /// Every call sits inside an array initializer, so all 42 AddConversionFactor calls run
-        /// before any result is checked; a false from an early call does not stop the later ones.
-        /// Linq's Contains(false) then triggers the exception if any single call returned false.
-        /// Every mapping uses factor 1 and true as its last argument.
+        /// Every call sits inside an array initializer, so all 42 mapping calls run before any
+        /// result is checked; a rejected early call does not stop the later ones. Each call yields
+        /// null when its mapping is accepted and a description of the mapping when it is not, so
+        /// the entries left after filtering are exactly the rejected ones, in listing order.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            if (
-                    new[] {
-                        AddConversionFactor(Toners._HF_016_1008B, Toners._HF_016_1008B, 1, true),
-                        AddConversionFactor(Toners._P_74225, Toners._P_74225, 1, true),
-                        AddConversionFactor("TPE-5B017", Toners._5B017P_73267, 1, true),
-                        AddConversionFactor("TPE-5B157", Toners._5B157P_72758, 1, true),
-                        AddConversionFactor("TPE-5B409", Toners._5B409P_72781, 1, true),
-                        AddConversionFactor(Toners._TPE_5D058, Toners._TPE_5D058, 1, true),
-                        AddConversionFactor("TPE-5D170", Toners._5D170P_72780, 1, true),
-                        AddConversionFactor("TPE-5G005", Toners._5G005P_72776, 1, true),
-                        AddConversionFactor("TPE-5G166", Toners._5G166P_73176, 1, true),
-                        AddConversionFactor("TPE-5G214", Toners._5G214P_73243, 1, true),
-                        AddConversionFactor("TPE-5G402", Toners._5G402P_72756, 1, true),
-                        AddConversionFactor("TPE-5G862", Toners._5G862P_72754, 1, true),
-                        AddConversionFactor("TPE-5G865", Toners._5G865P_73177, 1, true),
-                        AddConversionFactor("TPE-5R013", Toners._5R013P_72757, 1, true),
-                        AddConversionFactor("TPE-5R042", Toners._5R042P_73178, 1, true),
-                        AddConversionFactor("TPE-5R119", Toners._5R119P_72777, 1, true),
-                        AddConversionFactor("TPE-5R129", Toners._5R129P_72779, 1, true),
-                        AddConversionFactor("TPE-5R132", Toners._5R132P_72778, 1, true),
-                        AddConversionFactor(Toners._TPE_5R276, Toners._TPE_5R276, 1, true),
-                        AddConversionFactor("TPE-5R369", Toners._5R369P_73223, 1, true),
-                        AddConversionFactor("TPE-5RB03", Toners._5RB03P_73419, 1, true),
-                        AddConversionFactor("TPE-5S030", Toners._5S030P_73616, 1, true),
-                        AddConversionFactor("TPE-5T271", Toners._5T271P_72775, 1, true),
-                        AddConversionFactor("TPE-5V015", Toners._5V015P_72761, 1, true),
-                        AddConversionFactor("TPE-5V077", Toners._5V077P_72759, 1, true),
-                        AddConversionFactor(Toners._TPE_5V193, Toners._TPE_5V193, 1, true),
-                        AddConversionFactor(Toners._TPE_5V282, Toners._TPE_5V282, 1, true),
-                        AddConversionFactor("TPE-5Z039", Toners._5Z039P_72850, 1, true),
-                        AddConversionFactor(Toners._TPE_5Z070, Toners._TPE_5Z070, 1, true),
-                        AddConversionFactor(Toners._TPE_5Z110, Toners._TPE_5Z110, 1, true),
-                        AddConversionFactor("TPE-5Z114", Toners._5Z114P_72764, 1, true),
-                        AddConversionFactor("TPE-5Z373", Toners._5Z373P_72762, 1, true),
-                        AddConversionFactor(Toners._UP_93_971, Toners._UP_93_971, 1, true),
-                        AddConversionFactor("UP-93-978", Toners._5A659P_73663, 1, true),
-                        AddConversionFactor(Toners._UP_93_979, Toners._UP_93_979, 1, true),
-                        AddConversionFactor("UP-93-980", Toners._5A586P_72809, 1, true),
-                        AddConversionFactor("UP-93-981", Toners._5AB31P_73665, 1, true),
-                        AddConversionFactor(Toners._UP_93_982, Toners._UP_93_982, 1, true),
-                        AddConversionFactor(Toners._UP_93_985, Toners._UP_93_985, 1, true),
-                        AddConversionFactor(Toners._UP_93_986, Toners._UP_93_986, 1, true),
-                        AddConversionFactor("UP-93-987", Toners._5A283P_73205, 1, true),
-                        AddConversionFactor("UP-93-989", Toners._5A150P_73429, 1, true)
-                    }.Contains(false)
-            )
+            string[] rejected = new[] {
+                MapOwnName(Toners._HF_016_1008B),
+                MapOwnName(Toners._P_74225),
+                MapCode("TPE-5B017", Toners._5B017P_73267),
+                MapCode("TPE-5B157", Toners._5B157P_72758),
+                MapCode("TPE-5B409", Toners._5B409P_72781),
+                MapOwnName(Toners._TPE_5D058),
+                MapCode("TPE-5D170", Toners._5D170P_72780),
+                MapCode("TPE-5G005", Toners._5G005P_72776),
+                MapCode("TPE-5G166", Toners._5G166P_73176),
+                MapCode("TPE-5G214", Toners._5G214P_73243),
+                MapCode("TPE-5G402", Toners._5G402P_72756),
+                MapCode("TPE-5G862", Toners._5G862P_72754),
+                MapCode("TPE-5G865", Toners._5G865P_73177),
+                MapCode("TPE-5R013", Toners._5R013P_72757),
+                MapCode("TPE-5R042", Toners._5R042P_73178),
+                MapCode("TPE-5R119", Toners._5R119P_72777),
+                MapCode("TPE-5R129", Toners._5R129P_72779),
+                MapCode("TPE-5R132", Toners._5R132P_72778),
+                MapOwnName(Toners._TPE_5R276),
+                MapCode("TPE-5R369", Toners._5R369P_73223),
+                MapCode("TPE-5RB03", Toners._5RB03P_73419),
+                MapCode("TPE-5S030", Toners._5S030P_73616),
+                MapCode("TPE-5T271", Toners._5T271P_72775),
+                MapCode("TPE-5V015", Toners._5V015P_72761),
+                MapCode("TPE-5V077", Toners._5V077P_72759),
+                MapOwnName(Toners._TPE_5V193),
+                MapOwnName(Toners._TPE_5V282),
+                MapCode("TPE-5Z039", Toners._5Z039P_72850),
+                MapOwnName(Toners._TPE_5Z070),
+                MapOwnName(Toners._TPE_5Z110),
+                MapCode("TPE-5Z114", Toners._5Z114P_72764),
+                MapCode("TPE-5Z373", Toners._5Z373P_72762),
+                MapOwnName(Toners._UP_93_971),
+                MapCode("UP-93-978", Toners._5A659P_73663),
+                MapOwnName(Toners._UP_93_979),
+                MapCode("UP-93-980", Toners._5A586P_72809),
+                MapCode("UP-93-981", Toners._5AB31P_73665),
+                MapOwnName(Toners._UP_93_982),
+                MapOwnName(Toners._UP_93_985),
+                MapOwnName(Toners._UP_93_986),
+                MapCode("UP-93-987", Toners._5A283P_73205),
+                MapCode("UP-93-989", Toners._5A150P_73429)
+            }.Where(mapping => mapping != null).ToArray();
+
+            if (rejected.Length > 0)
             {
-                // Thrown only after every mapping call has run. The message does not name the
-                // failing key, so find it by comparing the keys listed above.
-                throw new Exception("Duplicate conversion factor found.");
+                // Thrown only after every mapping call has run, so the message is complete.
+                throw new Exception("Duplicate conversion factor found. Rejected in " + nameof(PE320) + ": "
+                    + string.Join(", ", rejected));
             }
+        }
+
+        /// <summary>
+        /// Maps an incoming code onto a toner name with factor 1 and true as the last argument.
+        /// Returns null when the mapping is accepted, otherwise a description of the rejected pair.
+        /// Both strings are quoted there because many toner names contain a space.
+        /// </summary>
+        private string MapCode(string incomingCode, string tonerName)
+        {
+            return AddConversionFactor(incomingCode, tonerName, 1, true)
+                ? null
+                : "'" + incomingCode + "' -> '" + tonerName + "'";
+        }
+
+        /// <summary>
+        /// Maps a toner name that is also its own incoming code. The result is that of MapCode.
+        /// </summary>
+        private string MapOwnName(string tonerName)
+        {
+            return MapCode(tonerName, tonerName);
         }
 
         /// <summary>
         /// Name table for every ingredient of this product. The constants are internal so
         /// PE320FormulationSettings can read the binder name. Each value is used both as an
         /// ingredient key and as a conversion target, so editing one string changes both at once
-        /// and the conversion entry still lines up.
+        /// and the conversion entry still lines up. A name mapped with MapOwnName is the incoming
+        /// code as well, so editing it also changes which code is recognised.
         /// </summary>
         internal static class Toners
         {
@@ -182,7 +204,8 @@
             /// <summary>
             /// Names containing a space pair a code with a P- number and are reached only through a
             /// literal conversion key, such as "TPE-5G005" for "5G005 P-72776". Names without a
-            /// space, such as this one, serve as their own conversion key.
+            /// space, such as this one, serve as their own conversion key. The first kind is mapped
+            /// with MapCode, the second with MapOwnName.
             /// </summary>
             internal const string _HF_016_1008B = "HF-016-1008B";
             internal const string _P_74225 = "P-74225";
@@ -217,9 +240,9 @@
             internal const string _5Z114P_72764 = "5Z114 P-72764";
             internal const string _5Z373P_72762 = "5Z373 P-72762";
             /// <summary>
-            /// The UP-93 names are self-keyed. The 5A names below are reached from UP-93 literals
-            /// such as "UP-93-978", and that same code also appears in the matching ingredient's
-            /// description.
+            /// The UP-93 names are self-keyed through MapOwnName. The 5A names below are reached
+            /// through MapCode from UP-93 literals such as "UP-93-978", and that same code also
+            /// appears in the matching ingredient's description.
             /// </summary>
             internal const string _UP_93_971 = "UP-93-971";
             internal const string _5A659P_73663 = "5A659 P-73663";
